The shared `Play` helper in the gameplay tests only works for scenes where closing the objective starts play. FightMode puts a tutorial between the objective and play, so `Play` leaves a FightMode test stuck at the tutorial, and nothing tells the test. As a result, FightMode is only checked up to `TutorialOk`. Its pause, failure and completion are never exercised.

Wanted: a way to take FightMode all the way into play, a loud failure when a test forgets that step, and cases covering FightMode's pause, fail and completion rules.

Today `Play` does three things. It runs 5.1 s so the loading screen is gone, taps `ObjectiveOk`, and runs another 1.3 s so the objective dialog can slide out. That matches `ClosingTheObjectiveStartsPlay`, where the tap sets `Constants.Level_Playing_State` at once and the buttons follow within 0.2 s. `FightModeOpensTheTutorialBeforePlay` shows that FightMode does not follow this path. After `ObjectiveOk` the playing flag is still false, the tutorial is shown 1 s later, and play starts only at `TutorialOk`.

Take a plain `Play()` after `GamePlay("FightMode")` today. It ends 1.3 s after the objective tap with the tutorial probably still up and `Level_Playing_State` false. A test that went on to set a fail or complete flag would be testing a level that never started, and nothing would say so. That is why no FightMode case goes past the tutorial. The gap is real: FightMode is a distinct entry point with its own mode setup, and its end-of-level behaviour is not pinned anywhere.

I want `Play` to take an option that gets through the tutorial. I also want `Play` to assert that play has really begun, so forgetting the option fails at the helper and not somewhere downstream. I considered making `Play` detect the tutorial by itself, either by waiting 1 s and checking `Shown("Tutorial")`, or by keying off the loaded scene name. The first would add a second of simulated time to every existing caller of `Play`, which shifts the timing those tests were written against. The second hides the FightMode special case inside the helper. An explicit `tutorial` parameter that defaults to false leaves every existing call exactly as it is and makes the special case visible where it is used.

With the option set, `Play` copies the steps `FightModeOpensTheTutorialBeforePlay` already relies on. It runs 1 s after `ObjectiveOk` so the tutorial is up, taps `TutorialOk`, and then runs the same 1.3 s that lets a dialog slide out. In that test the tutorial is gone 1.3 s after `TutorialOk`, so both dialogs are closed when `Play` returns. The objective dialog has had 2.3 s, more than the 1.3 s it needs.

The closing check is `Assert.True(Constants.Level_Playing_State)`. For the existing callers it should hold. In `ClosingTheObjectiveStartsPlay` the flag is true at the tap, and the existing callers only act after `Play` returns. `AfterALevelRestartHomeNextAndDialogs` calls `Play` a second time after the restart has reloaded the police level. Tapping `ObjectiveOk` there should set the flag again as in any plain scene, but that is the one existing call I still want to confirm under the new check. The check is a sharpening: it can only make a test fail that was previously running outside play.

For the example, a plain `Play()` in FightMode currently returns quietly with `Level_Playing_State` false. Under the new helper, the same call throws xUnit's `TrueException` from the closing check. `Play(tutorial: true)` in FightMode returns with the flag true and neither `Objective` nor `Tutorial` shown. In the default scene `GamePlay`, `Play()` behaves as before and now also confirms the flag is true.

The throwing behaviour deserves its own case. A new test loads FightMode and asserts that a plain `Play()` throws `TrueException`. That needs `using Xunit.Sdk;`. The test then checks that the tutorial is showing, taps `TutorialOk`, and sees play start. This documents why the option exists and keeps the guard from being removed by accident.

For pause I use `Key(KeyCode.Escape)` rather than tapping `Pause`. `PauseAndResumeByButtonAndEscape` shows that Escape toggles pause from play. `Tap` probably needs the button to be active, and I would rather not depend on FightMode's button timing in a pause test. After Escape I expect what the plain scene shows: paused and not playing, `PauseDialog` up and `GP` hidden. After `Resume`, playing again with `GP` back. This case also confirms that `Play(tutorial: true)` really ends in the same state a plain scene reaches.

FightMode sets `Market_Mode` true and `currentLevel` 0, as `MarketScenesSetModeLevelWeaponThenObjectiveShowsMission` checks. So its completion should follow the market rule in `EndOfLevelRules`: completion is ignored until `Constants.arbazcomplete` is set, and then the dialog appears within 0.1 s. With no kills at market level 0, that test saw 100 cash and `unlockLevel` 1. I expect the same here and assert it, along with the buttons being hidden as in the police completion. A failure flag afterwards must then show no fail dialog, because fail and complete are exclusive.

The failure case mirrors the other half of that exclusivity. Setting `Level_Failed_State` after play shows `FailDialog`, hides `GP` and the buttons, and counts one ad for the first level. `OneAdPerLevelRotatingOverFiveSlots` sees slot 0, "interstitial AppLovinTag", and `Ads` 1 on the first failure. A completion flag raised afterwards, even with `arbazcomplete` set and 0.1 s allowed, must not open `CompleteDialog`. I leave out the payout and vibration checks from the free-play failure test. Those belong to free play, and I do not want to assert a market-mode payout I have no grounds for.

Edge cases I keep in mind: the tests rely on `GameTest` resetting `Constants` and `PlayerPrefs` between facts, as the existing ones do. Only then is `Ads` 1 and `unlockLevel` 1 in a fresh FightMode run. The completion test sets `arbazcomplete` itself but does assume it starts false. That already holds, since the first `Step` with only the completed flag must show no dialog.

The header comment describes how tests drive the scenes, so it gains a sentence about the tutorial option and the helper's own check. The summary on `Play` is rewritten so it no longer claims that closing the objective always leads straight into play. I leave the timing comments inside `Play` alone; they stay true for both paths.

No existing assertion is loosened. `FightModeOpensTheTutorialBeforePlay` keeps its step-by-step checks, because it pins the intermediate states that the new option only walks through.

@@ -5,12 +5,15 @@
  * objects are shown and which calls were logged. Most tests set a Constants field and step one
  * frame before asserting, because the scripts pick up those flags on their next update. Tests also
  * share the hud field, filled while the scene is built, and set Constants and PlayerPrefs before
- * loading so the scene starts in the wanted mode.
+ * loading so the scene starts in the wanted mode. FightMode puts a tutorial between the objective
+ * and play, so Play takes an option to get through it, and Play itself fails if play has not
+ * begun by the time it returns.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 public class GamePlayTests : GameTest
 {
@@ -27,15 +30,28 @@
 		Load(scene, () => { hud = Scenes.GamePlay(); GameObject.Find("LevelLoader").SetActive(level); });
 	}
 
-	/// <summary>Through the loading animation to the objective, then into play.</summary>
-	void Play()
+	/// <summary>
+	/// Through the loading animation to the objective, then into play. With tutorial true it also
+	/// passes the tutorial that FightMode opens after the objective. It asserts that play has begun,
+	/// so a FightMode test that forgets the option fails here.
+	/// </summary>
+	void Play(bool tutorial = false)
 	{
 		// 5.1 s outlasts the loading screen, which is still up at 5.0 s in the first test. The
 		// extra 1.3 s lets the objective dialog finish sliding out, which takes 0.2 + 1.1 s in
 		// ClosingTheObjectiveStartsPlay.
 		Engine.Run(5.1f);
 		Tap("ObjectiveOk");
+		if (tutorial)
+		{
+			// The tutorial is up 1 s after the objective closes, and play starts only at
+			// TutorialOk, as FightModeOpensTheTutorialBeforePlay shows. The 1.3 s below then
+			// lets the tutorial slide out as well.
+			Engine.Run(1f);
+			Tap("TutorialOk");
+		}
 		Engine.Run(1.3f);
+		Assert.True(Constants.Level_Playing_State);
 	}
 
 	/// <summary>
@@ -98,6 +114,34 @@
 		Assert.True(Constants.Level_Playing_State);
 		Engine.Run(1.3f);
 		Assert.False(Shown("Tutorial"));
+	}
+
+	[Fact]
+	public void PlainPlayStopsAtTheFightModeTutorial()
+	{
+		GamePlay("FightMode");
+		// Without the tutorial option, Play leaves FightMode waiting at the tutorial, and its own
+		// check fails instead of letting the test go on outside play.
+		Assert.Throws<TrueException>(() => Play());
+		Assert.True(Shown("Tutorial"));
+		Tap("TutorialOk");
+		Assert.True(Constants.Level_Playing_State);
+	}
+
+	[Fact]
+	public void FightModePlayPassesTheTutorialAndPausesByEscape()
+	{
+		GamePlay("FightMode");
+		Play(tutorial: true);
+		Assert.True(Constants.Level_Playing_State && !Constants.Level_Paused_State);
+		Assert.False(Shown("Objective") || Shown("Tutorial"));
+		// Escape pauses FightMode as it does the plain scene, and Resume returns to play.
+		Key(KeyCode.Escape);
+		Assert.True(Constants.Level_Paused_State && !Constants.Level_Playing_State);
+		Assert.True(Shown("PauseDialog") && !Shown("GP"));
+		Tap("Resume");
+		Assert.True(Constants.Level_Playing_State && !Constants.Level_Paused_State);
+		Assert.True(Shown("GP"));
 	}
 
 	[Fact]
@@ -141,6 +185,25 @@
 	}
 
 	[Fact]
+	public void FightModeFailureShowsTheFailDialogAndBlocksCompletion()
+	{
+		GamePlay("FightMode");
+		Play(tutorial: true);
+		Constants.Level_Failed_State = true;
+		Engine.Step();
+		Assert.True(Shown("FailDialog") && !Shown("GP") && !ButtonsShown);
+		// The first level of the test uses ad slot 0.
+		Assert.True(Logged("interstitial AppLovinTag"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Ads"));
+		// Fail and complete are exclusive, so even a finished objective opens no complete dialog
+		// after the failure.
+		Constants.arbazcomplete = true;
+		Constants.Level_Completed_State = true;
+		Engine.Run(0.1f);
+		Assert.False(Shown("CompleteDialog"));
+	}
+
+	[Fact]
 	public void CompletionPaysUnlocksAddsExperienceAndAsksForARating()
 	{
 		Constants.Police_Mode = true;
@@ -210,6 +273,27 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("AlreadyRated"));
 		Tap("CompleteRestart");
 		Assert.Equal(9, Constants.currentLevel);
+	}
+
+	[Fact]
+	public void FightModeCompletionWaitsForTheObjective()
+	{
+		// FightMode sets Market_Mode and currentLevel 0, so it follows the market rule: completion
+		// is ignored until the objective-done flag is set.
+		GamePlay("FightMode");
+		Play(tutorial: true);
+		Constants.Level_Completed_State = true;
+		Engine.Step();
+		Assert.False(Shown("CompleteDialog"));
+		Constants.arbazcomplete = true;
+		Engine.Run(0.1f);
+		Assert.True(Shown("CompleteDialog") && !ButtonsShown);
+		Assert.Equal(100, Constants.CashInHand);
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
+		// Failure after completion in the same level shows nothing.
+		Constants.Level_Failed_State = true;
+		Engine.Step();
+		Assert.False(Shown("FailDialog"));
 	}
 
 	[Fact]
